The translation tests cover each documented rule with only one or two examples. The other cases a translator is likely to hit are left unchecked:
- every hidden text-direction character, not just two of them
- a bare line break when the English text has none
- the length limit just above 200
- placeholders in a different order
- a complete, correct translation file
- the edge cases for keys and language codes

Any of these could change without a test failing. I want the suite to fix these rules in place with concrete cases, good inputs as well as bad ones, so that a change to the validator that alters what translators see is caught.

The file tests two things. TranslationFile.Parse turns JSON text into ordered strings, notes and problems. TranslationValidator decides which translated strings are accepted, which are errors and which are warnings. The tests are well aimed, but most rules get only one or two examples. The names and comments promise more than the inline data checks.

Take the broken-file theory. Its summary says a missing comma gives a message starting with the line where the parser stopped, and a non-object root gives a whole-file message. Only one case of each is present: a missing comma on line 3, and an array root. Two things stay unpinned. One is whether a value missing after a key also reports its line. The other is whether roots that are a string, a number or null get the same whole-file message as an array. I am adding "{\n\"a.b\": \"x\",\n\"c.d\": }", where the parser stops at the closing brace on the third line, so the message should start with "line 3: ". I am also adding the roots "\"a.b\"", "42" and "null", all expecting "the translations must be one JSON object". The summary gets reworded to name these cases. The existing assertions in that theory are unchanged: one error, no key, no strings.

On the validator side, the only Validate test uses a deliberately messy file. It has a string equal to English, an unknown key and a blank value, and a second part with a renamed placeholder. No test shows the plain path, where a complete, correct translation passes with nothing to report. No test shows that English a.fourth, "{n} of {n}", accepts a translation that keeps {n} twice, even though the reference dictionary's own summary calls out that repetition. I am adding a fact with a file that lists all four keys in reverse order and translates each one, a.fourth as "{n} von {n}". It should give Accepted keys a.first, a.second, a.third, a.fourth in English order, Accepted["a.fourth"] equal to "{n} von {n}", SameAsEnglish equal to 0, and empty Warnings and Errors with IsValid true.

The same fact then checks a mixed file. It has a renamed placeholder in a.first, a real translation in a.second and the English text "Close" in a.third. The existing test already shows that one bad string makes the report invalid. It does not show that the bad string leaves the good ones alone, because its bad file has only that one string. The mixed case expects a single error on a.first, Accepted keys of just a.second, SameAsEnglish of 1 for a.third, and IsValid false.

I leave a.fourth out of the mixed file on purpose and assert nothing about it. Nothing in these tests says whether an English key missing from the file becomes a warning. Warnings for the mixed case stay unasserted for the same reason. I do not want the tests to define behaviour the validator has never promised.

The hidden-character theory lists one control character, a tab, and a CRLF. It lists only two text-direction characters, U+202E and U+2068. Those belong to two families, the embedding and override controls U+202A to U+202E and the isolates U+2066 to U+2069. A validator that checked only the two listed characters would pass today. That is exactly the kind of narrowing the tests should catch, because these characters can make a string display in an order different from how it reads in the file. I am adding U+202A, U+202B, U+202C, U+202D, U+2066, U+2067 and U+2069. Each sits in "{n} … von {total}", so the placeholders are correct and the hidden character is the only fault.

The same theory gains two control-character cases. One is a bell character, U+0007, which shows that the check is not limited to whitespace controls. The other is a bare "\n" in the translation of "{n} of {total}". The length test's comment says a line break passes "where the English text also has one". That implies the break is rejected when the English text has none, but no test says so. The CRLF case does not settle it, because the carriage return alone might trip the check. With the new case, CheckText("{n} of {total}", "{n}\nvon {total}") must start with "contains an invisible control character". CheckText("line\none", "zwei\nZeilen") still returns null.

CheckText also has no test in which it returns null for text with placeholders. The theory's comment says CheckText returns null for good text, yet every case in that theory is bad text. The only null results come from the length test, and none of those strings has a placeholder. So I am adding a small theory whose cases must all return null:
- "{n} von {total}" for "{n} of {total}"
- "{total}: {n}" for the same English, which pins down that translators may reorder placeholders
- "{n} von {n}" for "{n} of {n}"
- "Speichern" for "Save"

The reorder case matters most. Languages often need placeholders in a different order, and a stricter check would break real translations.

The length test gives the rule as the larger of 200 and five times the English length. It checks 2 characters, where the limit is 200, and 100 characters, where it is 500. Both sit far from the crossover, so a validator that multiplied by five only above some threshold could slip through. At 40 English characters, five times gives exactly 200. At 41 it gives 205, the first length where the multiple wins. I am adding both. For 40 characters, 200 x's return null and 201 contain "limit 200". For 41 characters, 205 x's return null and 206 contain "limit 205". The comment gains the 41-character example so it matches the assertions.

IsValidKey has five cases. Its summary asks for at least two dotted parts, each starting with a lower-case letter. Three parts are never shown to be fine. Empty parts are never shown to be rejected: a trailing dot, a leading dot, a doubled dot. Underscores are accepted inside a part but never rejected at its start. I am adding:
- "menu.open.recent" as true
- "menu.", ".open" and "menu..open" as false
- "menu._open" as false, since its part starts with an underscore, not a letter
- "menu.open file" as false
- the empty string as false

Every false case follows from the summary's own rule or from the allowed characters the existing true cases suggest.

IsValidLanguageCode checks case-sensitivity only through "DE" and English only through "en-US". I am adding "fr-CA", "sr-Latn-RS" and "ja" as true. The last two cover a script subtag and a bare language. On the false side I am adding:
- "en", so plain English is rejected too
- "de-de", where the region has the wrong case in a two-part code, which the summary's case-sensitivity demands
- "de-", with a dangling hyphen
- the empty string

SuggestLanguageCode gets the cases its summary describes but does not exercise:
- "DE" becomes "de", a single part changing case only
- "de_de" becomes "de-DE"
- "es_419" becomes "es-419", where a numeric region passes through unchanged
- "SR_latn_rs" becomes "sr-Latn-RS"
- "EN" gives null, because the rewrite "en" is English and so not a valid code
- "de" gives null, because the rewrite is unchanged

All of this stays inside the test file and uses only members the file already calls: Parse, Validate and its report's Accepted, SameAsEnglish, Warnings, Errors and IsValid, CheckText, IsValidKey, IsValidLanguageCode and SuggestLanguageCode. No existing assertion is loosened or removed. The only existing lines that change are three comments, which now also name the new examples.

@@ -34,12 +34,17 @@
     }
 
     /// <summary>
-    /// A missing comma gives a message that starts with the line where the parser stopped. A root
-    /// that is not an object gives a whole-file message.
+    /// A missing comma or a missing value gives a message that starts with the line where the
+    /// parser stopped. A root that is not an object, whether an array, a string, a number or null,
+    /// gives a whole-file message.
     /// </summary>
     [Theory]
     [InlineData("{\n\"a.b\": \"x\"\n\"c.d\": \"y\"}", "line 3: ")]
+    [InlineData("{\n\"a.b\": \"x\",\n\"c.d\": }", "line 3: ")]
     [InlineData("[\"a\"]", "the translations must be one JSON object")]
+    [InlineData("\"a.b\"", "the translations must be one JSON object")]
+    [InlineData("42", "the translations must be one JSON object")]
+    [InlineData("null", "the translations must be one JSON object")]
     public void Parse_of_a_broken_file_gives_one_whole_file_problem(string json, string start)
     {
         var file = TranslationFile.Parse(json);
@@ -86,6 +91,34 @@
         Assert.False(bad.IsValid);
     }
 
+    [Fact]
+    public void Validate_accepts_a_complete_translation_and_keeps_good_strings_beside_bad_ones()
+    {
+        var file = TranslationFile.Parse("""
+            { "a.fourth": "{n} von {n}", "a.third": "Schließen", "a.second": "Speichern",
+              "a.first": "{file} öffnen" }
+            """);
+        var report = TranslationValidator.Validate(English, file);
+        // Every string differs from its English text and keeps its placeholders, including the
+        // repeated {n}, so all four are accepted in the English order and nothing is reported.
+        Assert.Equal(["a.first", "a.second", "a.third", "a.fourth"], report.Accepted.Keys);
+        Assert.Equal("{n} von {n}", report.Accepted["a.fourth"]);
+        Assert.Equal(0, report.SameAsEnglish);
+        Assert.Empty(report.Warnings);
+        Assert.Empty(report.Errors);
+        Assert.True(report.IsValid);
+
+        // One bad string makes the report invalid but does not hold back the good ones, and a
+        // string equal to English is still only counted.
+        var mixed = TranslationValidator.Validate(English, TranslationFile.Parse("""
+            { "a.first": "{datei} öffnen", "a.second": "Speichern", "a.third": "Close" }
+            """));
+        Assert.Equal("a.first", Assert.Single(mixed.Errors).Key);
+        Assert.Equal(["a.second"], mixed.Accepted.Keys);
+        Assert.Equal(1, mixed.SameAsEnglish);
+        Assert.False(mixed.IsValid);
+    }
+
     [Theory]
     [InlineData("{n} von", "must contain {total} exactly as written. ")]
     [InlineData("{n} von {m}", "must contain {total} exactly as written; contains {m}, which is not in the English text. ")]
@@ -93,18 +126,45 @@
     [InlineData("{n}\r\nvon {total}", "contains an invisible control character")]
     [InlineData("{n} \u202Evon {total}", "contains a hidden text-direction control character")]
     [InlineData("{n} \u2068von {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u202Avon {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u202Bvon {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u202Cvon {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u202Dvon {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u2066von {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u2067von {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u2069von {total}", "contains a hidden text-direction control character")]
+    [InlineData("{n} \u0007von {total}", "contains an invisible control character")]
+    [InlineData("{n}\nvon {total}", "contains an invisible control character")]
     public void CheckText_rejects_changed_placeholders_and_hidden_characters(string text, string start)
     {
-        // CheckText returns null for good text and otherwise a message.
+        // CheckText returns null for good text and otherwise a message. The bare line break fails
+        // here because the English text has none.
         Assert.StartsWith(start, TranslationValidator.CheckText("{n} of {total}", text));
     }
 
+    /// <summary>
+    /// Good text passes: placeholders may move, a repeated placeholder may repeat, and text without
+    /// placeholders only has to be clean.
+    /// </summary>
+    [Theory]
+    [InlineData("{n} of {total}", "{n} von {total}")]
+    [InlineData("{n} of {total}", "{total}: {n}")]
+    [InlineData("{n} of {n}", "{n} von {n}")]
+    [InlineData("Save", "Speichern")]
+    public void CheckText_accepts_text_that_keeps_every_placeholder(string english, string text) =>
+        Assert.Null(TranslationValidator.CheckText(english, text));
+
     [Fact]
     public void CheckText_limits_length_to_five_times_english_but_at_least_200()
     {
         // The length limit is the larger of 200 and five times the English length: "Hi" (2
-        // characters) gets 200, and 100 characters get 500.
+        // characters) gets 200, 40 characters also get 200, 41 characters get 205, and 100
+        // characters get 500.
         Assert.Null(TranslationValidator.CheckText("Hi", new string('x', 200)));
+        Assert.Null(TranslationValidator.CheckText(new string('e', 40), new string('x', 200)));
+        Assert.Contains("limit 200", TranslationValidator.CheckText(new string('e', 40), new string('x', 201)));
+        Assert.Null(TranslationValidator.CheckText(new string('e', 41), new string('x', 205)));
+        Assert.Contains("limit 205", TranslationValidator.CheckText(new string('e', 41), new string('x', 206)));
         // A line break passes here, where the English text also has one.
         Assert.Null(TranslationValidator.CheckText("line\none", "zwei\nZeilen"));
         Assert.Contains("limit 200", TranslationValidator.CheckText("Hi", new string('x', 201)));
@@ -122,6 +182,13 @@
     [InlineData("menu", false)]
     [InlineData("Menu.open", false)]
     [InlineData("menu.2open", false)]
+    [InlineData("menu.open.recent", true)]
+    [InlineData("menu.", false)]
+    [InlineData(".open", false)]
+    [InlineData("menu..open", false)]
+    [InlineData("menu._open", false)]
+    [InlineData("menu.open file", false)]
+    [InlineData("", false)]
     public void IsValidKey_wants_dotted_lower_case_names(string key, bool valid) =>
         Assert.Equal(valid, TranslationValidator.IsValidKey(key));
 
@@ -137,6 +204,13 @@
     [InlineData("de_DE", false)]
     [InlineData("en-US", false)]
     [InlineData("xx-XX", false)]
+    [InlineData("fr-CA", true)]
+    [InlineData("sr-Latn-RS", true)]
+    [InlineData("ja", true)]
+    [InlineData("en", false)]
+    [InlineData("de-de", false)]
+    [InlineData("de-", false)]
+    [InlineData("", false)]
     public void IsValidLanguageCode_wants_a_known_non_english_culture(string code, bool valid) =>
         Assert.Equal(valid, TranslationValidator.IsValidLanguageCode(code));
 
@@ -151,6 +225,12 @@
     [InlineData("en_uk", null)]
     [InlineData("zh--CN", null)]
     [InlineData("a-b-c-d", null)]
+    [InlineData("DE", "de")]
+    [InlineData("de_de", "de-DE")]
+    [InlineData("es_419", "es-419")]
+    [InlineData("SR_latn_rs", "sr-Latn-RS")]
+    [InlineData("EN", null)]
+    [InlineData("de", null)]
     public void SuggestLanguageCode_rewrites_only_into_a_valid_different_code(string typed, string? expected) =>
         Assert.Equal(expected, TranslationValidator.SuggestLanguageCode(typed));
 }
